Producing the byte form of an XML document goes wrong when the root's left-out child is written as an empty element: everything after that child silently disappears, and the next document copied with the same object loses content too. A left-out child that contains a non-empty element of the same name fails as well. Leaving the child out should remove exactly that child, however it is written, and each call should stand alone. Documents whose child has ordinary start and end tags must keep their exact bytes; bytes for the empty form will change.

The copying loop hands every node to CopyNode, and CopyNode decides whether to write it partly from the skipping field. The field goes to true on the start tag of a depth 1 element with the chosen local name, and goes back to false only on an EndElement node whose local name is the same. Between those two points every node is thrown away. That works for a child with separate start and end tags and no namesake inside it, and it breaks for other legal ways of writing the same child.

The first break is the empty element. An XmlReader reports a self-closing tag as one Element node with IsEmptyElement set, and no EndElement follows. The Element case already knows this for elements it writes, because it closes them on the spot. The branch that starts skipping returns before reaching that check, so the end tag it waits for never comes.

Take a root r, and call the left-out child s. For the input <r><a>1</a><s/><b>2</b></r>, the present lines write r and a, set skipping on s, and then discard b and the end of r. Disposing the XmlWriter closes the open root by default, so the result is the text <r><a>1</a></r>, which is well formed and gives no hint that b is gone. With the new lines the same input gives <r><a>1</a><b>2</b></r>.

The second break follows from the first, because skipping is an instance field and nothing resets it at the start of a call. After that input the object still believes it is inside s. A following document with no s in it is discarded from its first node to its last. One caller does keep a canonicalizer and call ebmlan on it for more than one purpose, so reuse is an ordinary way to work with this class. An exception raised by the reader in the middle of the child would leave the field set in the same way.

The third break is nesting. Skipping stops at the first end tag with the matching name, whatever its depth. For <r><s><s>x</s>y</s><b/></r> it stops at the inner end tag, so y is written straight into r, and the outer end tag of s is then written as an end element that closes r. When b arrives the writer has already finished its root, and I expect it to throw InvalidOperationException. The new lines give <r><b /></r>.

All three have one cause: the code recognises the end of the child by name, through a flag that outlives the call, when what it needs is the extent of one element in the reader. The reader already knows that extent. XmlReader.Skip, called on an Element node, moves past the matching end tag, or past the single tag if the element is empty, and stops on whatever comes next. It handles nested elements by depth, so names inside the child do not matter.

I could stay closer to the present shape by testing IsEmptyElement before setting the flag, adding a depth next to it, and resetting both at the start of Serialize. That would be three separate repairs to a piece of state that has no reason to exist, and each would have to stay right on its own. Using Skip removes the flag and the need for the repairs together, and it leaves CopyNode with the single job of writing the node it is given.

The one trap with Skip is that it advances the reader. If I call it inside a plain while (reader.Read()) loop, the node after the child is passed over unseen. In the first example that would lose the start tag of b, and its text and end tag would then be written in the wrong place. So the loop moves into CopyDocument, where each round either skips and looks at EOF, or copies and calls Read. After a skip the next round examines the node the reader already stands on.

That arrangement also covers two left-out children standing side by side. After the first is skipped the reader rests on the second, IsDroppedChild is asked about it, and it is skipped too. The present lines leave out every depth 1 element with that name, not only the first, so this has to hold. The depth test keeps its meaning: the root itself is at depth 0 and is never left out, and a namesake deeper in some other child is still copied.

The name to compare with comes from the same expression the present lines evaluate in two places. I move it as it stands into IsDroppedChild, so it is needed only once, because there is no longer an end tag to look for. The element writing, with its prefix, namespace, attributes and the close for empty elements, goes into CopyElement with the same calls in the same order. That leaves the Element case as short as the others in the switch.

The bytes matter here because a signature is computed from what ebmlan returns, so I want to be exact about which inputs change. A child with separate tags and no non-empty namesake inside it gives the same sequence of writer calls as before, so <r><a>1</a><s>x</s></r> still yields <r><a>1</a></r>. The nested form goes from an expected exception to a result. Only the self-closing form goes from one successful result to another, and a signature stored for such a document would have to be made again.

There is one small case within that last group. For <r><s/></r> the end of r is never seen today, so the writer closes the root itself, and with no content it writes <r />. Under the new lines the root's end tag reaches the EndElement case, WriteFullEndElement runs, and the result is <r></r>. That is also what <r><s>x</s></r> gives, so two documents that differ only inside the left-out child now agree.

With the field gone, the copying helpers need nothing from the object, and I make them static. This is more than tidiness, since it stops anyone from quietly bringing back state that lives between calls. The parameterless constructor stays, because callers create the object with it. The header comment describes the skipping field and has to be rewritten, and the remark about comments reaching CopyNode now holds only outside the left-out child, so it needs narrowing as well.

A test should compare the output for a document with the child self-closing, with separate tags, and with a non-empty namesake inside it, each with a sibling after it, and expect identical bytes from all three. It should run them in sequence on one instance and again on fresh ones. Two adjacent left-out children, a child in last position and a child that is the root's only content complete the edges. A namesake one level deeper in another child should be shown to survive.

@@ -1,9 +1,9 @@
 /*
  * Copies XML from an XContainer or an XML string into a UTF-16 byte array with no declaration or
  * indentation, dropping one direct child of the root element. Both public methods open an
- * XmlReader and pass it to Serialize, which hands each node to CopyNode. The skipping field is
- * instance state shared across CopyNode calls: it is set on that child's start tag and cleared on
- * the next end tag with the same local name.
+ * XmlReader and pass it to Serialize. CopyDocument moves the reader past that child in one step
+ * and hands every other node to CopyNode. Nothing is kept between calls, so one instance can copy
+ * any number of documents, even after a call that failed.
  */
 using System;
 using System.IO;
@@ -15,15 +15,13 @@
 {
     internal sealed class wcriko
     {
-        private bool skipping;
-
         public wcriko()
         {
         }
 
         /// <summary>
-        /// The reader comes from CreateReader with default settings, so comments reach CopyNode,
-        /// which has no case for them and drops them.
+        /// The reader comes from CreateReader with default settings, so comments outside the
+        /// dropped child reach CopyNode, which has no case for them and drops them.
         /// </summary>
         public byte[] ebmlan(XContainer container)
         {
@@ -68,47 +66,46 @@
             // ToArray is called only after the using block.
             using (XmlWriter writer = XmlWriter.Create(stream, settings))
             {
-                while (reader.Read())
-                {
-                    CopyNode(reader, writer);
-                }
+                CopyDocument(reader, writer);
             }
             return stream.ToArray();
         }
 
-        private void CopyNode(XmlReader reader, XmlWriter writer)
+        private static void CopyDocument(XmlReader reader, XmlWriter writer)
         {
-            // While skipping, every node is discarded until an end tag whose local name equals the
-            // value from wcriuv.qibeqg.
-            if (skipping)
+            bool onNode = reader.Read();
+            while (onNode)
             {
-                if (reader.NodeType == XmlNodeType.EndElement
-                    && reader.LocalName == wcriuv.qibeqg(wcrmyh.sqfrgm("", 63402), wcrmye.sqfrgc(1168)))
+                if (IsDroppedChild(reader))
                 {
-                    skipping = false;
+                    // Skip moves past the child's own end tag, or past the single tag of an empty
+                    // child, and stops on the node that follows. That node has not been examined
+                    // yet, so there must be no Read before the next round.
+                    reader.Skip();
+                    onNode = !reader.EOF;
                 }
-                return;
+                else
+                {
+                    CopyNode(reader, writer);
+                    onNode = reader.Read();
+                }
             }
+        }
 
+        private static bool IsDroppedChild(XmlReader reader)
+        {
+            // Depth 1 limits the match to children of the root element, which is at depth 0.
+            return reader.NodeType == XmlNodeType.Element
+                && reader.Depth == 1
+                && reader.LocalName == wcriuv.qibeqg(wcrmyh.sqfrgm("", 63402), wcrmye.sqfrgc(1168));
+        }
+
+        private static void CopyNode(XmlReader reader, XmlWriter writer)
+        {
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
-                    // Depth 1 limits the match to children of the root element, which is at depth
-                    // 0.
-                    if (reader.Depth == 1
-                        && reader.LocalName == wcriuv.qibeqg(wcrmyh.sqfrgm("", 63402), wcrmye.sqfrgc(1168)))
-                    {
-                        skipping = true;
-                        return;
-                    }
-                    writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-                    writer.WriteAttributes(reader, true);
-                    // An empty element such as <a/> produces no EndElement node, so it is closed
-                    // here.
-                    if (reader.IsEmptyElement)
-                    {
-                        writer.WriteEndElement();
-                    }
+                    CopyElement(reader, writer);
                     return;
                 case XmlNodeType.Text:
                     writer.WriteString(reader.Value);
@@ -135,6 +132,8 @@
                         reader.Value);
                     return;
                 case XmlNodeType.EndElement:
+                    // The dropped child's end tag never gets here, so this always closes an
+                    // element that CopyElement left open.
                     writer.WriteFullEndElement();
                     return;
                 // Comments, insignificant whitespace and the XML declaration fall through and are
@@ -143,5 +142,16 @@
                     return;
             }
         }
+
+        private static void CopyElement(XmlReader reader, XmlWriter writer)
+        {
+            writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            writer.WriteAttributes(reader, true);
+            // An empty element such as <a/> produces no EndElement node, so it is closed here.
+            if (reader.IsEmptyElement)
+            {
+                writer.WriteEndElement();
+            }
+        }
     }
 }
